The line breaks between images in the incident report do not match the images. For a barrier-based diagram, an edge that lacks its from or to incident event adds no image but still leaves a line break, so the document gets stray empty space. For any other diagram the image gets no line break at all, so consecutive diagrams follow each other with nothing in between. Every image in the report should be followed by exactly one line break, whichever kind of diagram it comes from, and an edge without an image should leave no trace. Image content, size and order stay as they are.

The trouble sits in InsertIncidentImages, which walks incidents, then their diagrams, and branches on IsBarrierBasedMethodology. In the barrier-based branch it calls InsertDiagramImage for each edge and then calls docx.NewLine() regardless of what happened. In the other branch it calls InsertDiagramImage for the diagram and does nothing more. So the line break is tied to the loop and to one branch of it, not to whether an image went into the document.

The first consequence comes from the edge overload of InsertDiagramImage. It returns at once when either FromIncidentEvent or ToIncidentEvent has IsNullValue set. That is a sensible rule, since there is no complete edge to draw, but the caller is never told. It goes on to NewLine as if an image had been placed, and the document collects a break that separates nothing.

The second consequence is the mirror image. A diagram that is not barrier-based gets its picture through InsertImage and no break at all. If two such diagrams follow one another, or one is followed by a barrier-based diagram, nothing in this code puts any separation between the pictures. How that looks on the page depends on how DocxHelper places an image, which I would still check, but the two branches clearly disagree about what should follow a picture.

Take a barrier-based diagram with three edges, where the second lacks its to event. Today the calls come out as image, break, break, image, break: two images and three breaks, with the extra one right between the two pictures. With the break bound to the insertion, the sequence becomes image, break, image, break. If every edge in a diagram is incomplete, today's output is one break per edge and no picture; afterwards that diagram contributes nothing.

Now take an incident with two diagrams that are not barrier-based. Today the calls are image, image, with no break anywhere. Afterwards they are image, break, image, break. A mixed incident, one such diagram followed by a barrier-based one with a single complete edge, goes from image, image, break to image, break, image, break. Barrier-based diagrams whose edges are all complete keep precisely the sequence they have now, which is a good sign that the rule I am choosing is the one the present code was aiming for.

The smallest alternative is to have the edge overload return a bool and let the loop decide whether to break, plus a separate NewLine in the other branch. That works, but it leaves the rule spelled out in two places in the loop, which would let the branches disagree just as they do now. Repeating the null checks in the loop would be worse, because then the condition for skipping an edge lives twice. I prefer to put the break directly after the one InsertImage call, so an image and its break cannot come apart.

Both overloads currently end in an identical InsertImage call with the image format, the rendered width and height, and 96 twice. I move that call into a small private method which inserts the picture and then calls NewLine, and both overloads use it from inside their using block, so the stream is still open when the helper reads it. The arguments are the same ones in the same order. The drawing itself stays in each overload, because the diagram version passes a filter argument and sets IgnoreExpandState for timelines while the edge version does neither.

I considered breaking before every image except the first, which would avoid a trailing break at the end of the document. That would need state carried across incidents and diagrams, and it would alter reports made only of complete edges, which end in a break today. Keeping a break after each picture is simpler and leaves those reports untouched. The price is that a report ending in another kind of diagram now finishes with one break as well, which is consistent with the rest.

With NewLine gone from it, the loop has only the traversal and the choice of overload left. It is packed onto one long line at present, and that density is part of why the uneven breaks are easy to miss, so I lay it out in the usual block form while I am changing it. The redundant copy of the loop variable goes too; the visiting order is the same. The opening comment and the comment on the early return should both state the new rule, since it is now a deliberate property of the report.

A test should pin the sequence of InsertImage and NewLine calls, or the matching structure in the saved document. The useful cases are an incomplete edge between two complete ones, a barrier-based diagram with only incomplete edges, two consecutive diagrams of another methodology, and a mixed incident. In each, the number of breaks coming from this method should equal the number of images, with every break directly after its image. A case with only complete edges belongs there too, to show that its output has not moved.

@@ -4,7 +4,9 @@
  * to FinishLoad. FinishLoad sets up a DocxHelper with a sub-title and base font size 8,
  * initializes it, inserts the images, saves it and hands the saved file to FinishReport. Each
  * image is drawn as EMF into a memory stream and inserted at its rendered width and height, with
- * 96 passed for both resolution arguments.
+ * 96 passed for both resolution arguments. One line break follows every inserted image, for both
+ * kinds of diagram. An edge that lacks a from or to incident event adds neither an image nor a
+ * line break.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -88,8 +90,25 @@
 
         private void InsertIncidentImages(DocxHelper docx, BowTieCaseFile caseFile)
         {
-            foreach (Incident incidentItem in caseFile.Incidents.Incidents)
-            { Incident incident = incidentItem; foreach (IncidentDiagram diagram in incident.IncidentDiagrams) { if (diagram.IsBarrierBasedMethodology) { foreach (BaseIncidentEdge edge in diagram.BaseIncidentEdges) { this.InsertDiagramImage(docx, caseFile, edge); docx.NewLine(); } } else { this.InsertDiagramImage(docx, caseFile, diagram); } } }
+            // No line breaks are added here: each one is inserted together with its image, so an
+            // edge that is skipped leaves no empty line behind.
+            foreach (Incident incident in caseFile.Incidents.Incidents)
+            {
+                foreach (IncidentDiagram diagram in incident.IncidentDiagrams)
+                {
+                    if (diagram.IsBarrierBasedMethodology)
+                    {
+                        foreach (BaseIncidentEdge edge in diagram.BaseIncidentEdges)
+                        {
+                            this.InsertDiagramImage(docx, caseFile, edge);
+                        }
+                    }
+                    else
+                    {
+                        this.InsertDiagramImage(docx, caseFile, diagram);
+                    }
+                }
+            }
         }
 
         private void InsertDiagramImage(DocxHelper docx, BowTieCaseFile caseFile, IncidentDiagram diagram)
@@ -102,21 +121,36 @@
             using (MemoryStream imageStream = new MemoryStream())
             {
                 DSD.ImageGenerator.DrawImage(diagram, imageOptions, imageStream, (DSD.IDiagramFilter)null);
-                docx.InsertImage(imageStream, imageOptions.ImageFormat, imageOptions.RenderedWidth, imageOptions.RenderedHeight, 96, 96);
+                this.InsertRenderedImage(docx, imageStream, imageOptions);
             }
         }
 
         private void InsertDiagramImage(DocxHelper docx, BowTieCaseFile caseFile, BaseIncidentEdge edge)
         {
-            // An edge that lacks a from or to incident event adds no image.
-            if (edge.FromIncidentEvent.IsNullValue || edge.ToIncidentEvent.IsNullValue) return;
+            // An edge that lacks a from or to incident event adds no image, and therefore no line
+            // break either.
+            if (edge.FromIncidentEvent.IsNullValue || edge.ToIncidentEvent.IsNullValue)
+                return;
+
             DSD.ImageOptions imageOptions = BowTieReportSectionBase.CreateImageOptions();
             imageOptions.ImageFormat = ImageFormat.Emf;
             using (MemoryStream imageStream = new MemoryStream())
             {
                 DSD.ImageGenerator.DrawImage(edge, imageOptions, imageStream);
-                docx.InsertImage(imageStream, imageOptions.ImageFormat, imageOptions.RenderedWidth, imageOptions.RenderedHeight, 96, 96);
+                this.InsertRenderedImage(docx, imageStream, imageOptions);
             }
+        }
+
+        /// <summary>
+        /// Inserts an image that has already been drawn, at its rendered size, and ends it with
+        /// one line break.
+        /// </summary>
+        private void InsertRenderedImage(DocxHelper docx, MemoryStream imageStream, DSD.ImageOptions imageOptions)
+        {
+            // The rendered width and height are read after drawing, so this must not be called
+            // before DrawImage.
+            docx.InsertImage(imageStream, imageOptions.ImageFormat, imageOptions.RenderedWidth, imageOptions.RenderedHeight, 96, 96);
+            docx.NewLine();
         }
         #endregion
     }
